When a scene root has no child named "tutorial", constructing GameTutorialBetTutorialViewBase throws ViewVerificationException, but by then the root has already been added as a child of the view that failed to construct. The caller gets the exception and also a root node attached to a parent nobody can reach, so it cannot cleanly reuse or dispose of that root. A rejected root should come back exactly as it was handed in. The exception type and message must stay the same, and a root that does contain the node must give the same finished view as today.

The constructor does its work in an awkward order. It copies root.BoundingRect, calls AddChild(root), and only then calls InitializeComponent, which is where the root is checked for the "tutorial" node. So the one step that can reject the root on purpose runs after the step that changes the scene graph. The summary on the constructor even states this order, and treats the failed lookup as merely aborting construction.

Aborting construction is not enough here, because the argument outlives the object. When the exception leaves the constructor, the caller never receives a reference to the view, yet the root has been handed to that view as a child. Nobody can call anything on the view to take the root back out. Whatever AddChild records about parenthood stays on a node the caller still holds, and it probably gets in the way if the caller tries to attach the root elsewhere or tear it down.

Take a root that has no "tutorial" beneath it. Today BoundingRect is set, the root becomes a child, _root is assigned, BfSearch gives null, and ViewVerificationException is thrown with "Can not find field _tutorial". With the lookup first, BfSearch gives null and the same exception with the same text is thrown, but neither AddChild nor the bounds assignment has run, so the root is as it was. Now take a root that does have the node. Today the view ends up with the root's bounds, the root as its child, and both fields set. Afterwards it ends up with exactly that, only the fields are filled before the child is attached.

The alternative would be to keep the order and catch the failure, removing the root again before rethrowing. I don't like that. It attaches and detaches a node for no benefit, anything that reacts to a child being added would still see it happen, and undoing an AddChild does not necessarily restore whatever parent the root had before. Checking first needs no undo at all, and it is simply the same three statements in a better order.

The reordering relies on the search not needing the root to be attached to this view. The call is made on the root itself, not on the view, and it looks for something below it, so its result should not depend on who the parent is. The one thing I would still confirm is that BfSearch behaves the same on a root that has no parent yet. It probably does, since it is a plain downward search by name.

Inside InitializeComponent I also want the lookup to go into a local and the two fields to be assigned together after the check. At present _root is written before the search, so a failure leaves one field set and the other not. That has little practical effect on an abandoned object, but it lets the method read as verify, then adopt, which matches what the constructor now does. A side benefit is that if AddChild triggers any callback on the view, SceneRoot and Tutorial are already usable at that point.

GabyTutorialBetView derives from this class, so its own constructor body runs only after all of this has finished. It sees the same completed state as before, and since InitializeComponent is private there is no override that could depend on the old order. The signatures stay as they are. Three comments do become wrong, though: the file header, the constructor summary and the summary on InitializeComponent, so they need to describe the new order and the promise about a rejected root. That promise is worth stating on the constructor, because a caller can now act on it.

A test should build a root without the node, put it under a known parent, expect ViewVerificationException, and then check that the root's parent is still that one. A second test should use a root with a "tutorial" child and check that SceneRoot, Tutorial, the bounds and the child relationship are all in place after construction. The first pins down the fix; the second guards against losing part of the setup while moving it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded scene node as a view with a single required child named "tutorial". The
- * constructor adopts the root's bounds, adds the root as a child, and throws
- * ViewVerificationException if that child is missing. Each command sends one string event, "anim",
+ * constructor looks that child up first and throws ViewVerificationException if it is missing,
+ * leaving the root as it was handed in; only then does it adopt the root's bounds and add the
+ * root as a child. Each command sends one string event, "anim",
  * "hide", "show" or "empty", to the tutorial node's state machine, either through
  * ContextMarshaller with Game or directly. No input events are wired, so disposal needs no
  * unhooking.
@@ -30,16 +31,20 @@
         public Node Tutorial { get => _tutorial; }
 
         /// <summary>
-        /// The root supplies Game and ContentManager to the base Node; the lookup runs after
-        /// AddChild, so a failed lookup aborts construction.
+        /// The root supplies Game and ContentManager to the base Node; the lookup runs before
+        /// AddChild, so a failed lookup aborts construction without attaching the root to this
+        /// view. The caller still owns a rejected root and may reuse or dispose of it.
         /// </summary>
         public GameTutorialBetTutorialViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            // Verify before attaching: once AddChild has run, a throw would leave the root
+            // parented to a view that nobody holds a reference to.
+            InitializeComponent(root);
+
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            InitializeComponent(root);
         }
 
         protected override void OnInitialize()
@@ -55,15 +60,16 @@
         }
 
         /// <summary>
-        /// Searches under the given root only; the field is left unset only if the exception is
-        /// thrown.
+        /// Searches under the given root only and does not attach it. Both fields are assigned
+        /// together once the node is found; if the exception is thrown, neither is set.
         /// </summary>
         private void InitializeComponent(Node root)
         {
+            Node tutorial = root.BfSearch<Node>("tutorial");
+            if (tutorial == null) throw new ViewVerificationException("Can not find field _tutorial");
+
             _root = root;
-
-            _tutorial = _root.BfSearch<Node>("tutorial");
-            if (_tutorial == null) throw new ViewVerificationException("Can not find field _tutorial");
+            _tutorial = tutorial;
         }
 
         #region tutorial commands
